The page check for the rule definitions page spells out the same work several times. The jQuery idle wait appears twice with only the time limit differing, opening a page is repeated for the start page and the target page, and the five health check records are near-identical long lines sharing one repeated id. A correction to any of these has to be made in every copy, and a missed one would quietly skew the check. Each piece should exist once, while the waits, time limits, records, their order and the test outcome stay exactly as today.

The page check does three things more than once, and each time the full text is written out again. It opens a page twice, it waits for jQuery to go idle twice, and it describes a health check record five times. None of this is wrong today, but the copies differ in so few characters that a reader has to compare them closely to find what really varies. That is the need I want to address, without altering what the check observes or reports.

The idle waits are the heaviest repetition. Both build a WebDriverWait on the same driver, both run the script that compares jQuery.active with 0, both cast the answer to bool, and both return it. The only real difference is the limit: 60 seconds for the first and 30 for the second. The local names differ too, IsDone against IsDone1, which suggests that one was copied from the other and adjusted.

Each wait also carries a try block that does nothing useful. The script runs before the try begins, and the only statement inside it returns a local bool. Returning a local cannot raise NoSuchElementException, so the catch that returns false is never entered. I can leave it out of the shared wait without changing any outcome, because an exception from ExecuteScript already escapes that inner try today and will still leave the lambda in the same way.

So I want one private method that takes the number of seconds and returns what Until returns. The first call keeps its result in pageReady, and the condition after it stays as it is. The second call ignores the result, just as pageReady1 is assigned and never read in the present lines. The second wait still has to finish before "Page Ready" is printed and IsLoaded becomes true, which is the order that matters.

I considered letting the shared wait catch the timeout itself and return false. That would make the callers look flatter, but the comments around the two waits say that the first timeout goes to the outer handler and the second is caught closer by. Swallowing the exception in the shared method would move that decision and force me to rebuild the reporting around it. Letting WebDriverTimeoutException escape keeps both handlers in charge of their own case, and the summary on the method should say so.

Some values make the equivalence concrete. If jQuery.active is 2 when the script first runs, the present lambda gets false, returns it, and Until polls again; the shared one returns the same false and polls again. When the counter drops to 0, both return true and the wait ends. If the counter never drops, the first wait gives up after 60 seconds and the second after 30, under the present lines and the new ones alike.

A page without jQuery is worth a thought as well. There the script itself fails instead of answering true or false, and the cast never happens. In the present lines that failure arises outside the inner try, so the NoSuchElementException handler has no part in it. In the shared wait the failure arises in the same expression with nothing around it, so it travels the same path. I do not want to turn it into a false answer, because that would change how such a page is treated.

Opening a page is a smaller repetition, but it is a pair that must stay together. The url goes to driverUtil.getDriverAndSetUrl, the returned driver is stored in _webDriver, and then that driver navigates to the same url. With two copies, it is possible to change one argument and forget the other, so that the helper holds one address while the browser loads another. A method with a single url parameter rules that mismatch out.

I keep both calls inside it, even though getDriverAndSetUrl may well navigate already. Whether the explicit navigation is redundant depends on that helper and would have to be checked there, and dropping it could change the load that is being measured. The start time is still taken after the page has been opened, so the duration still covers only the idle waits. The comment there should name the new call, since that is what stands directly above it now.

The health check records repeat in a different way. In every one the Id is the same parsed Guid, TotalValue is an empty string, CreatedUtcDateTime is the current UTC time, and the HealthCheckType is the very key used to look up the metric. So the only information that varies is one name, written twice per line. If the two spellings ever drifted apart, a record would carry one metric's value under another metric's label, and nothing in these lines would notice.

I therefore want the five names in one ordered array and the Guid in one static field, with a loop that builds each record from a name. Take LoadTime with a metric that prints as 1.25: the present line gives HealthCheckType "LoadTime" and CurrentValue "1.25", and the loop gives the same pair because the name is both label and key. TotalRequests printing as 40 likewise yields "TotalRequests" and "40", still in fifth place.

It is tempting to merge this with the loop that follows and hand over each record as soon as it is built. I decide against it. Today the whole list exists before that loop starts, so a metric key that is missing would raise its exception before any record is processed, and all five timestamps are taken close together. Merging the loops would allow a partial set to go out and would spread the timestamps. Filling the list first and leaving the following loop alone keeps both properties.

The new members can all be private, so nothing outside the class gains or loses a name, and the public methods keep their signatures. The Guid is parsed once for the type instead of five times per run, with the same value. No new import is needed: the wait types, Guid, List and the record type are all in use here already. I also leave the page test row alone, because its fields read three metrics under different property names and gain little from the array.

What needs pinning down is mostly sameness. A run against a page that settles should still pass and produce five records in the order LoadTime, TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime, TotalRequests, all with the one Id and an empty TotalValue. A page that stays busy should leave IsLoaded false after the 60 second limit, and one that becomes busy again should meet the 30 second limit. The check itself drives a real browser, so I would confirm these by running it and comparing the stored records.

@@ -30,6 +30,23 @@
         /// the last metrics read.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// Id shared by all health check records of this page.
+        /// </summary>
+        private static readonly Guid ServiceHealthCheckId = Guid.Parse("08ddda4e-fa6f-4f50-837b-bb32659721de");
+        /// <summary>
+        /// Metrics reported as health checks, in list order. Each name is both the HealthCheckType
+        /// of the record and the key of its value in the performance metrics.
+        /// </summary>
+        private static readonly string[] HealthCheckTypes =
+        {
+            "LoadTime",
+            "TotalTransferredKB",
+            "TotalResourcesKB",
+            "DOMContentLoadedTime",
+            "TotalRequests"
+        };
+
         public LorlaDor_Retail_Queue_Management_Rule_Definition()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -50,8 +67,7 @@
         {
             string StartPage = "https://v9.portal.example";
 
-            _webDriver = driverUtil.getDriverAndSetUrl(StartPage);
-            _webDriver.Navigate().GoToUrl(StartPage);
+            OpenPage(StartPage);
             // Stops the test early if the start page title does not contain V9.
             Assert.True(_webDriver.Title.Contains("V9"));
 
@@ -74,50 +90,23 @@
 
             Console.WriteLine(URLExpected);
 
-            _webDriver = driverUtil.getDriverAndSetUrl(URLExpected);
-            _webDriver.Navigate().GoToUrl(URLExpected);
-
-            // Taken after GoToUrl returns, so Duration measures only the idle waits.
+            OpenPage(URLExpected);
+
+            // Taken after OpenPage returns, so Duration measures only the idle waits.
             var startTime = DateTime.Now;
             bool IsLoaded = false;
             try
             {
                 // Polls up to 60 s until jQuery has no active AJAX requests. A timeout is caught
                 // by the outer handler with IsLoaded still false.
-                var pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    var script = "return jQuery.active == 0";
-                    bool IsDone = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return IsDone;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                var pageReady = WaitForJQueryIdle(60);
                 if (pageReady)
                 {
                     try
                     {
                         // A further idle check of up to 30 s. Both checks must pass for IsLoaded
                         // to become true, and this one's timeout is caught below.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        var pageReady1 = wait.Until(driver =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            bool IsDone1 = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return IsDone1;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
+                        WaitForJQueryIdle(30);
 
                         Console.WriteLine("Page Ready");
                         // True only when both waits succeed. A timeout leaves it false for the
@@ -168,13 +157,19 @@
                 pageTestResultLog.CreateLog(Rs_PageTests);
 
                 //to V9 Service Health Check
-                List<ServiceHealthCheckLog> serviceHealthCheckLogs = new List<ServiceHealthCheckLog>
-                { new ServiceHealthCheckLog { Id = Guid.Parse("08ddda4e-fa6f-4f50-837b-bb32659721de"), CreatedUtcDateTime = DateTime.UtcNow, HealthCheckType = "LoadTime", CurrentValue = Rs_MetricData["LoadTime"].ToString(), TotalValue = "" },
-                  new ServiceHealthCheckLog { Id = Guid.Parse("08ddda4e-fa6f-4f50-837b-bb32659721de"), CreatedUtcDateTime = DateTime.UtcNow, HealthCheckType = "TotalTransferredKB", CurrentValue = Rs_MetricData["TotalTransferredKB"].ToString(), TotalValue = "" },
-                 new ServiceHealthCheckLog { Id = Guid.Parse("08ddda4e-fa6f-4f50-837b-bb32659721de"), CreatedUtcDateTime = DateTime.UtcNow, HealthCheckType = "TotalResourcesKB", CurrentValue = Rs_MetricData["TotalResourcesKB"].ToString(), TotalValue = "" },
-                 new ServiceHealthCheckLog { Id = Guid.Parse("08ddda4e-fa6f-4f50-837b-bb32659721de"), CreatedUtcDateTime = DateTime.UtcNow, HealthCheckType = "DOMContentLoadedTime", CurrentValue = Rs_MetricData["DOMContentLoadedTime"].ToString(), TotalValue = "" },
-                 new ServiceHealthCheckLog { Id = Guid.Parse("08ddda4e-fa6f-4f50-837b-bb32659721de"), CreatedUtcDateTime = DateTime.UtcNow, HealthCheckType = "TotalRequests", CurrentValue = Rs_MetricData["TotalRequests"].ToString(), TotalValue = "" },
-                 };
+                // The whole list is built first, so a missing metric throws before any record is sent.
+                List<ServiceHealthCheckLog> serviceHealthCheckLogs = new List<ServiceHealthCheckLog>();
+                foreach (var healthCheckType in HealthCheckTypes)
+                {
+                    serviceHealthCheckLogs.Add(new ServiceHealthCheckLog
+                    {
+                        Id = ServiceHealthCheckId,
+                        CreatedUtcDateTime = DateTime.UtcNow,
+                        HealthCheckType = healthCheckType,
+                        CurrentValue = Rs_MetricData[healthCheckType].ToString(),
+                        TotalValue = ""
+                    });
+                }
                 // Call the API
                 foreach (var serviceHealthCheckLog in serviceHealthCheckLogs)
                 {
@@ -202,6 +197,26 @@
 
 
         /// <summary>
+        /// Passes the url to driverUtil, keeps the driver it returns and loads the url in it.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Polls until jQuery has no active AJAX requests and then returns true. When the time runs
+        /// out, the WebDriverTimeoutException is left to the caller.
+        /// </summary>
+        private bool WaitForJQueryIdle(int timeoutSeconds)
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+            return wait.Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
+        /// <summary>
         /// NUnit runs this after each test, including failures, so the browser opened in SetUp is
         /// closed.
         /// </summary>
